A row can carry values that its mapped SQL types cannot hold: NaN or an infinity in a Float column, or a negative span or one of a day or more in a Time column. Today the class accepts these silently, so the trouble only surfaces when the row is sent to the database, far from the assignment. Code that is about to save a row should be able to ask it which of the BILL_, ENCOURAGEANDREBUKE_ and LEGALSTATUSPUBLIC_ columns hold such a value, and get their names. Assigning and reading every property must keep working exactly as now.

The mapping makes a promise that the .NET types do not keep. A Float column is exposed as a nullable double and a Time column as a nullable TimeSpan, and both .NET types are wider than the SQL types behind them. The comment on LEGALSTATUSPUBLIC_ETNSHIFT already admits it: a span of one day or more, or a negative one, is outside the range and the setter does not check it. The comment in the BILL_REWARD setter likewise notes that NaN is always written to the field.

What follows from this is a late failure. The setter stores the value in its field and nothing else happens. Only when the row goes to the database does the value meet a type that refuses it, and by then the code that made the mistake has long returned. With this many numeric columns on one row, finding out which one is bad is tedious. NaN is an easy one to produce, since dividing zero by zero in double arithmetic gives it without an exception.

The obvious alternative is to make the setters throw. I decide against it. This type is not only used as something to save: report screens and data grids build it with new PersonalTableNew and object initialisers, probably just to show rows. A span over a day may be harmless on such a screen, and a setter that suddenly throws would take the whole screen down. Assignment therefore stays as permissive as it is.

Clamping or replacing the value is worse still. Turning 24:00 into 23:59 or NaN into null would quietly change a figure that somebody entered or calculated, and the row would then save without complaint. For amounts like these I would rather have the bad column named than have it silently made to look right.

So I want a question that the row can answer: GetUnstorableColumns, which returns the names of the columns whose current value does not fit. It reads the properties and writes nothing, so calling it has no effect on the row. An empty list means that none of the checks found anything. The caller decides what to do, whether that is refusing to save, marking a cell or showing a message.

It is a method and not a property on purpose. It does work on each call and builds a fresh list, and a method cannot be picked up as a bindable column by a grid that generates its columns from public properties. Names are enough as a result, because the property name is also the column name here: the ColumnAttribute lines give Storage and DbType and no Name.

The Float rule is simple: a value fails if it is NaN or either infinity. Negative amounts and very large finite amounts pass, because the column can hold them and the class has no opinion on what they mean. The comment on BILL_NOMOUNTH says that nothing in the class limits the range. That stays true of the setter, but it deserves a mention of the new report. Finite values extremely close to zero, below the documented smallest magnitude of a SQL float, are left alone; how the server treats them still has to be checked, and I do not expect them among such amounts.

The Time rule needs care at the edges. Zero is a valid time of day, and the last valid value is one tick short of 24 hours. The test is therefore less than TimeSpan.Zero, or Ticks at or above TimeSpan.TicksPerDay. Comparing ticks avoids the trap of the Hours component, which wraps back to 0 for a span of exactly one day and would make it look like midnight.

Null passes both rules. The columns are mapped as nullable, and null means SQL NULL, so it is always storable. The helpers check HasValue before looking at the value, and a newly constructed row with nothing assigned to these columns gives an empty list.

The Date and Bit columns need no check. A SQL date covers year 1 to year 9999, which is the span of DateTime itself, and a time of day is dropped rather than refused. A bool has two values and both fit a Bit. I put this in the remarks of the method, so that the absence of BILL_MONTH and the others reads as a decision and not as something forgotten.

As a first example, take LEGALSTATUSPUBLIC_ETNSHIFT assigned new TimeSpan(24, 0, 0). Under the present lines the field holds 1.00:00:00 and the class offers no sign that anything is wrong. With the new method the assignment behaves the same, and GetUnstorableColumns returns a list containing "LEGALSTATUSPUBLIC_ETNSHIFT". With new TimeSpan(23, 59, 59) the list does not contain it.

As a second example, take BILL_REWARD assigned double.NaN and BILL_FINE assigned -5.0. Both are stored today and both are stored afterwards. The list then holds "BILL_REWARD" only, since -5.0 is an ordinary float. If the 24-hour span from before is on the same row, the order is BILL_REWARD first and then LEGALSTATUSPUBLIC_ETNSHIFT, because the bill columns are examined before the others.

Reflection over the ColumnAttribute could drive the checks from DbType and spare the explicit lists. I prefer plain calls: they are checked by the compiler on the value side, cost nothing at run time worth thinking about, and match the spelled-out style of the class. The weakness is that a new column must be added by hand, so I keep one private method beside the bill properties and one beside the LEGALSTATUSPUBLIC_ properties. The names are string literals, as the Storage names already are.

Tests should pin the boundaries: TimeSpan.Zero and one tick under a day are accepted, while minus one tick and exactly one day are reported. NaN and both infinities should be reported, and null, zero, negative numbers and double.MaxValue accepted. Because the lists are written out, the most valuable test walks every property whose attribute says Float or Time, assigns one bad value to it alone, and expects exactly that property name back. That catches both a misspelt literal and a forgotten column. A last test should confirm that the call leaves the assigned values untouched.

@@ -5,8 +5,12 @@
  * returns that field, and the setter writes it only when the new value differs. The Storage name
  * lets LINQ to SQL read and fill the field directly, so values loaded from the database do not
  * pass through these setters.
+ *
+ * No setter rejects a value. GetUnstorableColumns names the columns whose current value the mapped
+ * SQL type cannot hold, so that a caller can ask before it submits the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Linq;
@@ -18,6 +22,47 @@
 	public partial class PersonalTableNew
 	{
 		/// <summary>
+		/// Returns the names of the columns mapped in this file whose current value does not fit
+		/// their SQL type: NaN or an infinity in a Float column, or a TimeSpan outside one day in a
+		/// Time column. The list is empty when no such value is found. The row is only read.
+		/// </summary>
+		/// <remarks>
+		/// Date and Bit columns are not checked. A SQL date covers the same years as DateTime, and
+		/// both values of a bool fit a Bit. Null always fits, because every column is nullable.
+		/// </remarks>
+		public IList<string> GetUnstorableColumns()
+		{
+			List<string> columns = new List<string>();
+			this.AddUnstorableBillColumns(columns);
+			AddIfNotFloat(columns, "ENCOURAGEANDREBUKE_AMOUNT", this.ENCOURAGEANDREBUKE_AMOUNT);
+			this.AddUnstorableLegalStatusPublicColumns(columns);
+			return columns;
+		}
+		
+		/// <summary>
+		/// Adds the column name when the value is NaN or an infinity. A SQL float holds neither.
+		/// </summary>
+		private static void AddIfNotFloat(List<string> columns, string column, System.Nullable<double> value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				columns.Add(column);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the column name when the value is negative or lasts one day or more. Ticks are
+		/// compared because the Hours component of exactly one day is 0, the same as midnight.
+		/// </summary>
+		private static void AddIfNotTimeOfDay(List<string> columns, string column, System.Nullable<System.TimeSpan> value)
+		{
+			if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.Ticks >= TimeSpan.TicksPerDay))
+			{
+				columns.Add(column);
+			}
+		}
+		
+		/// <summary>
 		/// DbType Float maps to double, so a SQL NULL arrives as a null Nullable&lt;double&gt;
 		/// rather than zero. Code reading BILL_FINE must check HasValue before using the number.
 		/// </summary>
@@ -78,7 +123,8 @@
 			{
 				// Doubles are compared exactly, bit for bit. For example, 0.1 + 0.2 differs from
 				// 0.3 in the last bit, so it counts as a change and is written. NaN != NaN is
-				// true, so assigning NaN always writes.
+				// true, so assigning NaN always writes. A SQL float has no NaN, so
+				// GetUnstorableColumns then reports the column.
 				if ((this._BILL_REWARD != value))
 				{
 					this._BILL_REWARD = value;
@@ -257,7 +303,8 @@
 		
 		/// <summary>
 		/// Like every BILL_ numeric property here, BILL_NOMOUNTH accepts any double, including
-		/// negatives. Nothing in this class limits the range.
+		/// negatives. No setter limits the range. NaN and the infinities are stored in the field
+		/// too, but GetUnstorableColumns reports them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BILL_NOMOUNTH", DbType="Float")]
 		public System.Nullable<double> BILL_NOMOUNTH
@@ -273,6 +320,27 @@
 					this._BILL_NOMOUNTH = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Checks every BILL_ Float column above. A new one must be added here as well.
+		/// </summary>
+		private void AddUnstorableBillColumns(List<string> columns)
+		{
+			AddIfNotFloat(columns, "BILL_FINE", this.BILL_FINE);
+			AddIfNotFloat(columns, "BILL_FEE", this.BILL_FEE);
+			AddIfNotFloat(columns, "BILL_REWARD", this.BILL_REWARD);
+			AddIfNotFloat(columns, "BILL_ABSENCE", this.BILL_ABSENCE);
+			AddIfNotFloat(columns, "BILL_NOPAYMENT", this.BILL_NOPAYMENT);
+			AddIfNotFloat(columns, "BILL_SICK", this.BILL_SICK);
+			AddIfNotFloat(columns, "BILL_ENTITLEMENT", this.BILL_ENTITLEMENT);
+			AddIfNotFloat(columns, "BILL_AAD", this.BILL_AAD);
+			AddIfNotFloat(columns, "BILL_MISSION", this.BILL_MISSION);
+			AddIfNotFloat(columns, "BILL_SHIFTS", this.BILL_SHIFTS);
+			AddIfNotFloat(columns, "BILL_WANIGHT", this.BILL_WANIGHT);
+			AddIfNotFloat(columns, "BILL_OFRIDAY", this.BILL_OFRIDAY);
+			AddIfNotFloat(columns, "BILL_NOVERTIME", this.BILL_NOVERTIME);
+			AddIfNotFloat(columns, "BILL_NOMOUNTH", this.BILL_NOMOUNTH);
 		}
 		
 		/// <summary>
@@ -553,7 +621,7 @@
 		/// <summary>
 		/// DbType Time maps to TimeSpan. A SQL time value covers a time of day from 00:00 up to
 		/// just under 24:00. A TimeSpan of one day or more, or a negative one, falls outside that
-		/// range, and the setter does not check it.
+		/// range. The setter does not check it, but GetUnstorableColumns reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LEGALSTATUSPUBLIC_ETNSHIFT", DbType="Time")]
 		public System.Nullable<System.TimeSpan> LEGALSTATUSPUBLIC_ETNSHIFT
@@ -959,5 +1027,43 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Checks every LEGALSTATUSPUBLIC_ Float and Time column above, in the order of the
+		/// properties. A new one must be added here as well.
+		/// </summary>
+		private void AddUnstorableLegalStatusPublicColumns(List<string> columns)
+		{
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_BRWORKRS", this.LEGALSTATUSPUBLIC_BRWORKRS);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_ABSENTPERCENT", this.LEGALSTATUSPUBLIC_ABSENTPERCENT);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_TRANSPORTATION", this.LEGALSTATUSPUBLIC_TRANSPORTATION);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_BON", this.LEGALSTATUSPUBLIC_BON);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_MADVANCE", this.LEGALSTATUSPUBLIC_MADVANCE);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_PERSUASIVE", this.LEGALSTATUSPUBLIC_PERSUASIVE);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_EFFICIENCY", this.LEGALSTATUSPUBLIC_EFFICIENCY);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_ASHIFT", this.LEGALSTATUSPUBLIC_ASHIFT);
+			AddIfNotTimeOfDay(columns, "LEGALSTATUSPUBLIC_ETNSHIFT", this.LEGALSTATUSPUBLIC_ETNSHIFT);
+			AddIfNotTimeOfDay(columns, "LEGALSTATUSPUBLIC_STNSHIFT", this.LEGALSTATUSPUBLIC_STNSHIFT);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_AGIFT", this.LEGALSTATUSPUBLIC_AGIFT);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_YEARS", this.LEGALSTATUSPUBLIC_YEARS);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_AHPMOUNTH", this.LEGALSTATUSPUBLIC_AHPMOUNTH);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_MLOAN", this.LEGALSTATUSPUBLIC_MLOAN);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_ADRINSURANCE", this.LEGALSTATUSPUBLIC_ADRINSURANCE);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_CRAMOUNT", this.LEGALSTATUSPUBLIC_CRAMOUNT);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_ALUNCH", this.LEGALSTATUSPUBLIC_ALUNCH);
+			AddIfNotTimeOfDay(columns, "LEGALSTATUSPUBLIC_TETHURSDAY", this.LEGALSTATUSPUBLIC_TETHURSDAY);
+			AddIfNotTimeOfDay(columns, "LEGALSTATUSPUBLIC_TBTHURSDAY", this.LEGALSTATUSPUBLIC_TBTHURSDAY);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_AFOOD", this.LEGALSTATUSPUBLIC_AFOOD);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_AHOUSING", this.LEGALSTATUSPUBLIC_AHOUSING);
+			AddIfNotTimeOfDay(columns, "LEGALSTATUSPUBLIC_NEWHOURS", this.LEGALSTATUSPUBLIC_NEWHOURS);
+			AddIfNotTimeOfDay(columns, "LEGALSTATUSPUBLIC_NSWHOURS", this.LEGALSTATUSPUBLIC_NSWHOURS);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_MFEE", this.LEGALSTATUSPUBLIC_MFEE);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_MREWARD", this.LEGALSTATUSPUBLIC_MREWARD);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_MEABSENTEEISM", this.LEGALSTATUSPUBLIC_MEABSENTEEISM);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_MEXTRA", this.LEGALSTATUSPUBLIC_MEXTRA);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_APLEAVE", this.LEGALSTATUSPUBLIC_APLEAVE);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_ATDEDUCTED", this.LEGALSTATUSPUBLIC_ATDEDUCTED);
+			AddIfNotFloat(columns, "LEGALSTATUSPUBLIC_AMISSION", this.LEGALSTATUSPUBLIC_AMISSION);
+		}
     }
 }
